The page layout analysis settings have no way to ask for barcode detection. Users who process forms or delivery slips with barcodes cannot turn it on, and it is not saved with the other analysis flags. Add a barcode detection switch to this settings group. It should be off by default, persist like its siblings, and still let documents saved before it existed load unchanged.

PageAnalysis holds six boolean flags today. detectPictures and detectTables start true and the other four start false. ReadFromXml overwrites all six with the one-argument ElementRW getters, and WriteToXml emits one key per flag, each named after its property. None of them covers barcodes, so a caller that wants the engine to look for barcode zones has nowhere to set or store that choice. The gap is in the setting group itself. The engine side, which probably maps these properties onto the engine's analysis parameters, can only follow once the flag exists.

I add a private detectBarcodes field with no initializer, so it is false, and a public DetectBarcodes property. I also add a DetectBarcodes key, which follows the group's rule that keys equal property names. The main decision is how to read it. The existing six use one-argument getters, but every saved PageAnalysis element predates this key. ImageProcessing already handles that situation for its later fields (SinglePageProcessing, RemoveBlankPages, BlankPageSize) by passing a fallback equal to the initializer. I follow that pattern with e.GetBool("DetectBarcodes", false), so a missing key gives a defined result instead of depending on whatever the one-argument getter does with an absent key. I leave the six existing reads as they are. Switching them to fallbacks could change what current documents load to, and that is outside this option.

Two comments become wrong and need fixing. The class summary says the "other four" default to false, and that becomes five. It should also say that barcode detection is the one flag read with an explicit fallback. The comment inside ReadFromXml says a loaded element decides "all six values" through one-argument getters, and that now describes only six of the seven flags. The element name PageAnalysis stays the same, so FRSettings finds the group as before.

Some examples. An element saved today contains the six existing keys and no DetectBarcodes. Under the current lines nothing about barcodes is read or written. Under the new lines the fallback leaves detectBarcodes false and the other six load exactly as before. If a user sets DetectBarcodes = true and saves, the written element gains DetectBarcodes="true"-style content after SingleColumnMode, and reading it back yields true. A build without this option probably ignores the extra key, since every read in this file is by name.

A test should round-trip a PageAnalysis with DetectBarcodes set to true and check that it survives WriteToXml then ReadFromXml. It should also load an element that lacks the key and expect false, and it should confirm that the six existing flags still come back unchanged in both cases. Code in FRE that passes DetectBarcodes to the engine is a separate step and probably still has to be added there.

@@ -143,8 +143,9 @@
 
 	
 	/// <summary>
-	/// Page layout analysis flags. Picture and table detection default to true and the other four
-	/// to false, and the XML keys equal the property names.
+	/// Page layout analysis flags. Picture and table detection default to true and the other five
+	/// to false, and the XML keys equal the property names. Barcode detection is the only flag
+	/// read with an explicit fallback.
 	/// </summary>
 	internal class PageAnalysis : NETCommon.DataAccessLayer.XmlDataObject
 	{
@@ -156,6 +157,11 @@
 		private bool detectOrientation;
 		private bool removeTexture;
 		private bool singleColumnMode;
+		/// <summary>
+		/// Stored under the DetectBarcodes key. Documents saved before this option existed lack
+		/// the key, so it is read with a fallback of false, the same value as the initializer.
+		/// </summary>
+		private bool detectBarcodes;
 
 		#endregion
 		#region  Serialization
@@ -164,7 +170,7 @@
 		{
 			NETCommon.DataAccessLayer.ElementRW e = new NETCommon.DataAccessLayer.ElementRW(el);
 			
-			// Every flag here, including the two that default to true, is overwritten by a
+			// These six flags, including the two that default to true, are overwritten by a
 			// one-argument getter, so a loaded element decides all six values.
 			detectInvertedImages = e.GetBool("DetectInvertedImages");
 			detectOrientation = e.GetBool("DetectOrientation");
@@ -172,6 +178,10 @@
 			detectTables = e.GetBool("DetectTables");
 			removeTexture = e.GetBool("RemoveTexture");
 			singleColumnMode = e.GetBool("SingleColumnMode");
+
+			// DetectBarcodes was added later and is read with a fallback of false, so an element
+			// saved without it keeps barcode detection off.
+			detectBarcodes = e.GetBool("DetectBarcodes", false);
 		}
 
 
@@ -185,6 +195,7 @@
 				e.WriteBool("DetectTables", detectTables);
 				e.WriteBool("RemoveTexture", removeTexture);
 				e.WriteBool("SingleColumnMode", singleColumnMode);
+				e.WriteBool("DetectBarcodes", detectBarcodes);
 			}
 		}
 		#endregion
@@ -227,6 +238,15 @@
 		{
 			set { singleColumnMode = value; }
 			get { return singleColumnMode; }
+		}
+
+		/// <summary>
+		/// Whether page analysis should look for barcode zones. Off by default.
+		/// </summary>
+		public bool DetectBarcodes
+		{
+			set { detectBarcodes = value; }
+			get { return detectBarcodes; }
 		}
 
 		#endregion
